On the group delete form, pressing the delete button starts deleting the selected invoices at once, with no chance to back out. Ask the user first, stating how many invoices are about to go and which ones, and leave the selection untouched if they decline.

In btnSabt_Click, apart from the _IsDeleting guard and the need for a valid Event_ID, the only thing that stands between a click and the batch is the test that ListViewFactorAmaliat is not null and has a Count above zero. Once that holds, the handler opens the wait message and enters the try block, so a stray click on a form with invoices loaded is enough to start the run. A batch delete is hard to repair afterwards, so the user should see what is about to happen and agree to it.

I put the question inside that branch, before ShowWaitForBusy. There the list is known to hold something, so an empty selection never gets a pointless question, and declining returns before any wait window exists that would need closing. Asking inside the try would put the dialog on top of the busy message. The wording goes into a small private method, confirmGroupDelete, so the handler only gains a check and a return.

A bare yes or no would not help someone who loaded the wrong batch, so the text carries the count and the invoice numbers. A long selection could make the message unwieldy, so I show at most ten numbers and then say how many more there are. With three invoices 101, 102 and 103, a click today goes straight on to the wait message; with the question in place the user reads a count of 3 and "101 - 102 - 103", and the run goes on only after OK. With twelve invoices the text gives a count of 12, the first ten numbers and a remark that 2 others follow. With exactly ten, all are listed and no remark appears.

Any answer other than DialogResult.OK counts as a refusal, which covers closing the dialog as well. Declining changes neither the list nor any lock, so the user can adjust the selection and press the button again. A test should pin down that refusal leaves the list as it was and opens no wait message, that OK proceeds as today, and that the text is right at ten and eleven invoices. ShowMessages is probably modal, which would keep a second click out while the question is open; that is worth checking by hand.

@@ -193,6 +193,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks before the whole batch is deleted, giving the invoice count and at most the first
+        /// ten invoice numbers; returns true only when the user accepts.
+        /// </summary>
+        private bool confirmGroupDelete()
+        {
+            const int maxShown = 10;
+            int count = ListViewFactorAmaliat.Count;
+            string numbers = string.Join(" - ", ListViewFactorAmaliat.Take(maxShown).Select(x => x.factor.ToString()).ToArray());
+            if (count > maxShown)
+                numbers += " و " + (count - maxShown).ToString() + " فاکتور دیگر";
+            DialogResult _DialogResult = new clsShowMessage().ShowMessages("آیا از حذف " + count.ToString() + " فاکتور انتخاب شده مطمئن هستید؟ شماره فاکتورها: " + numbers, "شما درخواست حذف گروهی فاکتورها را دارید", "هشدار", "قبول", EnFrmShowMessage.Opkey, 4, "انصراف");
+            return _DialogResult == DialogResult.OK;
+        }
+
         #endregion Privates Method
 
         #region Handle Method
@@ -204,6 +219,10 @@
             // invoice must be selected.
             if (ListViewFactorAmaliat != null && ListViewFactorAmaliat.Count > 0)
             {
+                // Declining leaves the selection and its locks as they are.
+                if (!confirmGroupDelete())
+                    return;
+
                 clsShowMessage showMessage = new clsShowMessage();
                 frmMessage fMessage = showMessage.ShowWaitForBusy(null, "", EnTypeMessage.Information, ESetrr);
                 try
